The Excel-to-Excel transfer only knows five paste types: All, Values, Formats, Formulas, and Values and formats. Any other name, including a typo or an empty value, pastes nothing and still reports success. With Cut, the source is then cleared or its sheet deleted and saved, so the data is lost.

The transfer should also offer these paste types: "Values and number formats", "Formulas and number formats", "Column widths", "All and column widths", "All except borders", "Comments" and "Validation". An unknown paste type should fail with an error before Excel is started and before any file is touched.

Today the paste step is a row of independent `if (pasteType == ...)` checks. Each one calls `PasteSpecial` on `targetWorkbook.Worksheets[targetSheet].Range[targetRange]` with a fixed `Excel.XlPasteType`. "Values and formats" is the only one that runs two passes, values first and then formats.

The comment above that block already admits the gap: a paste type matching none of the names pastes nothing, though the copy and any Cut still run. The result is then "Active" with code "0", so the caller sees success.

The need is twofold, and one change covers both. Users want a few more of the paste modes that `XlPasteType` already offers. The first are number-format-preserving pastes, because plain Values loses date and currency formatting. The others are column widths, so that a freshly created target sheet looks like the source, plus comments and data validation. At the same time, the one-name-one-`if` pattern is what lets an unrecognised name slip through silently. Adding more `if`s would make that worse, not better.

I will replace the chain of checks with a single lookup that turns the paste type name into an ordered array of `XlPasteType` passes. The paste step then loops over that array. A name the lookup does not know yields null, and the method refuses to run.

This keeps "Values and formats" exactly as it is: the array holds `xlPasteValues` followed by `xlPasteFormats`, in that order, on the same target range. The two-pass idea also extends naturally to "All and column widths", which is `xlPasteAll` followed by `xlPasteColumnWidths`. The existing code relies on the clipboard staying filled between two `PasteSpecial` calls, so a second pass reading the same content is nothing new for this method.

I considered adding a tenth positional parameter instead, for example a flag for column widths. The parameters are read by fixed index, starting with `Parameters[0]`, and the Scheduler passes the method object straight in. Stored tasks probably carry exactly nine values, so reading `Parameters[9]` could fail for every existing task. Extending the set of accepted paste type strings needs no new slot and no change to stored tasks.

The other new names map one to one onto enum members. "Values and number formats" maps to `xlPasteValuesAndNumberFormats` and "Formulas and number formats" to `xlPasteFormulasAndNumberFormats`. "Column widths" maps to `xlPasteColumnWidths`, "All except borders" to `xlPasteAllExceptBorders`, "Comments" to `xlPasteComments`, and "Validation" to `xlPasteValidation`. I keep the matching exact and case-sensitive, as the current comparisons are. The parameter comment says the paste type is used as given, and that stays true.

The place of the check matters more than the lookup itself. If the unknown name were only detected inside the `try`, after the workbooks are open, the catch block would kill Excel. That would be safe, but Excel would have started and both workbooks opened for nothing.

Instead I resolve the passes right after the parameters are read and `excelProcessId` is set to 0. If the result is null, I fill `result` the same way the catch block does: Status "Error", ErrorCode "1", and a message naming the bad value. Then I return before `new Excel.Application()` runs. No process is started, so there is nothing to kill. Neither file is opened, so neither can be cleared, deleted or saved.

Here is an example under the present lines. Take a Cut from `Sheet1` range `A1:C10` with paste type "values" in lower case. The range is copied, all five paste checks miss, and nothing is pasted. Because `transferMode == "Cut"` and the range is not one of the whole-sheet markers, `A1:C10` is cleared. The source workbook is closed with `Close(true)`, and the result is "Active", "0", "-". The ten rows are gone from the source and never arrived in the target.

Under the new lines, the same input returns Status "Error", ErrorCode "1" and ErrorMessage "Unknown paste type: values". Excel never starts.

A second example exercises the new feature. Take paste type "All and column widths", target range `A1:C10`, and append set to "false". The target sheet first receives `PasteSpecial(xlPasteAll)` on `A1:C10`, then `PasteSpecial(xlPasteColumnWidths)` on the same range, so columns A to C take the source widths.

With append set to "true", `targetRange` is first reduced to the single cell address found below the existing data in column 1. Both passes then go to that cell, which is the same anchor the existing paste types already use.

There are some edge cases. An empty paste type used to behave like an unknown one and paste nothing; now it is an error as well. That is the one behaviour change callers can notice for values that previously "worked", and it only affects tasks that were already silently doing nothing or destroying data on Cut.

"Comments" and "Validation" paste no values, so a Cut with them moves only the comments or rules and still clears the source range. That is what the user asks for by choosing them, and it matches how "Formats" already behaves with Cut today.

Pasting column widths onto a single-cell anchor in append mode applies widths starting at that column. That is the standard Excel behaviour for this paste type.

Several comments need mending. The comment above the paste block becomes false, so it is replaced by one explaining the loop over passes. The file header gains a note that an unknown paste type is refused before Excel starts. In the Cut block, I add a short remark that the paste type has already been checked, so a Cut can no longer follow an empty paste.

The lookup goes into a new private method of the partial class. It sits next to `excelToExcelTransfer`, because that is its only user. The public signature of `excelToExcelTransfer`, which the Scheduler calls, stays exactly as it is, and so does every result it produces for the five existing names.

A test should pin down several things. Each of the five existing names must produce the same passes as before, in the same order. Each new name must map to its enum member. "All and column widths" must paste all before widths. A name like "values" or "" must return Status "Error" with ErrorCode "1" and the message text. Most importantly, a Cut with an unknown paste type must leave the source file unchanged on disk.

@@ -5,7 +5,8 @@
  * ranges, opens both workbooks, makes sure the target sheet exists, copies, optionally shifts the
  * paste point below existing data, pastes in the chosen mode, and for Cut clears or deletes the
  * source. Both the success and error paths kill the Excel process by id, so no instance is left
- * running.
+ * running. An unknown paste type is refused with an error before Excel starts, so no file is
+ * opened, cleared or saved for it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,17 @@
             string pasteType = currentTaskMethod.Parameters[7];
             int excelProcessId = 0;
 
+            // An unknown paste type is refused before Excel starts, so a misspelled name can no
+            // longer paste nothing and still clear or delete the source on a Cut.
+            Excel.XlPasteType[] pastePasses = resolvePastePasses(pasteType);
+            if (pastePasses == null)
+            {
+                result.Status = "Error";
+                result.ErrorCode = "1";
+                result.ErrorMessage = "Unknown paste type: " + pasteType;
+                return result;
+            }
+
             // Defaults apply only when both ranges are empty; if just one is empty it stays empty.
             if (sourceRange == "" && targetRange == "")
             {
@@ -163,33 +175,18 @@
                     }
                 }
 
-                // A paste type matching none of these names pastes nothing, though the copy and
-                // any Cut still run.
-                if (pasteType == "All")
-                {
-                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(Excel.XlPasteType.xlPasteAll);
-                }
-                if (pasteType == "Values")
-                {
-                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(Excel.XlPasteType.xlPasteValues);
-                }
-                if (pasteType == "Formats")
-                {
-                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(Excel.XlPasteType.xlPasteFormats);
-                }
-                if (pasteType == "Formulas")
-                {
-                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(Excel.XlPasteType.xlPasteFormulas);
-                }
-                if (pasteType == "Values and formats")
-                {
-                    // Two passes over the same clipboard content: values first, then formats.
-                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(Excel.XlPasteType.xlPasteValues);
-                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(Excel.XlPasteType.xlPasteFormats);
+                // Each pass pastes the same clipboard content onto the target range, in the order
+                // given by resolvePastePasses; combined types such as "Values and formats" run
+                // more than one pass.
+                foreach (Excel.XlPasteType pastePass in pastePasses)
+                {
+                    targetWorkbook.Worksheets[targetSheet].Range[targetRange].PasteSpecial(pastePass);
                 }
 
                 if (transferMode == "Cut")
                 {
+                    // The paste type was checked before Excel started, so the source is only
+                    // cleared or deleted after a real paste.
                     // Any other range is cleared of contents and formats, leaving the sheet in
                     // place.
                     if (sourceRange == "A1:IV65500" || sourceRange == "A1:XFD1000000")
@@ -252,5 +249,44 @@
             }
             return result;
         }
+
+        // Maps a paste type name to the PasteSpecial passes that make it up, in order. All passes
+        // read the same clipboard content. Names match exactly; an unknown name returns null.
+        private Excel.XlPasteType[] resolvePastePasses(string pasteType)
+        {
+            switch (pasteType)
+            {
+                case "All":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteAll };
+                case "Values":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteValues };
+                case "Formats":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteFormats };
+                case "Formulas":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteFormulas };
+                case "Values and formats":
+                    // Values first, then formats, over the same clipboard content.
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteValues, Excel.XlPasteType.xlPasteFormats };
+                case "Values and number formats":
+                    // Keeps dates, currencies and percentages readable without copying fills or
+                    // borders.
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteValuesAndNumberFormats };
+                case "Formulas and number formats":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteFormulasAndNumberFormats };
+                case "Column widths":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteColumnWidths };
+                case "All and column widths":
+                    // Everything first, then the source column widths on the same target.
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteAll, Excel.XlPasteType.xlPasteColumnWidths };
+                case "All except borders":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteAllExceptBorders };
+                case "Comments":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteComments };
+                case "Validation":
+                    return new Excel.XlPasteType[] { Excel.XlPasteType.xlPasteValidation };
+                default:
+                    return null;
+            }
+        }
     }
 }
